A successfully authenticated API key always yields a principal carrying only the owner's name. Applications that want roles or other claims for authorization must reimplement the whole authentication service. Let a derived service supply its own claims for a found key, keeping today's result as the default.

When the repository returns an ApiKey, HandleAuthenticateAsync fills a local list with exactly one claim, ClaimTypes.Name set to existingApiKey.Owner. That list is created inside the method, so nothing outside it can influence what ends up there. An application that wants a role claim per key, for role-based authorization, has to write its own IApiKeyAuthenticationService and repeat the header handling and the lookup just to add one entry.

The only part that needs to vary is the step from a found key to its claims, so I move that into a protected virtual CreateClaims method taking the ApiKey. The class is public and is registered with AddSingleton as the implementation of IApiKeyAuthenticationService, so an application can derive from it and register its own type for the same interface. I prefer this to a claims callback on the options, since that would touch another type and its configuration. I keep the method synchronous: it receives the key that has just been fetched, and an awaited hook would be a heavier contract than this need justifies. It returns IEnumerable<Claim>, so an override can append to the base result without caring about the list type. The code that builds the identity from claims probably only needs a sequence, which is worth confirming when compiling.

Take a key whose Owner is "reporting". Today the claims are one Name claim with the value "reporting", and no derived class can alter that. With the new method the base class still produces that same single claim, while an override that appends a Role claim "reader" to the base result gives two claims, Name "reporting" and Role "reader". An unknown key never reaches the method, because it is only called once the ApiKey pattern has matched; it still ends in Fail with "Invalid API Key provided."

The comment at the top of the file promises a single Name claim, which no longer holds for derived classes, so it needs a qualification. Because the service is a singleton, an override can run for several requests at once and should keep no per-request state; I say so on the method. Tests should pin down that the base class yields exactly the one Name claim, that an override's extra claim reaches the principal, and that an override is not called for an unknown key.

@@ -1,7 +1,8 @@
 /*
  * Turns request headers into an authentication result. It reads the first value of the API-key
  * header and looks it up in the repository. When the key is found, it builds a principal with a
- * single Name claim holding the key's owner. A missing or blank header gives NoResult, so other
+ * single Name claim holding the key's owner, unless a derived class supplies other claims.
+ * A missing or blank header gives NoResult, so other
  * schemes or anonymous access can still apply, while an unknown key gives Fail.
  */
 using System.Collections.Generic;
@@ -52,10 +53,7 @@
             // falls through to Fail.
             if (await apiKeyRepository.GetAsync(providedApiKey, default) is ApiKey existingApiKey)
             {
-                var claims = new List<Claim>
-                {
-                    new Claim(ClaimTypes.Name, existingApiKey.Owner)
-                };
+                var claims = CreateClaims(existingApiKey);
             
                 // A non-empty AuthenticationType makes the identity count as authenticated. The
                 // ticket is tagged with the fixed scheme name.
@@ -70,5 +68,16 @@
             logger.LogDebug("Could not find API-key value for the provided key.");
             return AuthenticateResult.Fail("Invalid API Key provided.");
         }
+
+        // Gives the claims of the principal for a key that was found. Override to add claims such
+        // as roles, and include the base result to keep the owner's name. The service is a
+        // singleton, so an override may run for several requests at once.
+        protected virtual IEnumerable<Claim> CreateClaims(ApiKey apiKey)
+        {
+            return new List<Claim>
+            {
+                new Claim(ClaimTypes.Name, apiKey.Owner)
+            };
+        }
     }
 }
